Adding an `ImageItems` collection to itself fails today. The call throws `InvalidOperationException` part way through, and by then the first image is already in the list a second time, so the collection is left in a state nobody asked for.

Passing a collection to its own `Add` should work like passing any other: the images it holds at the moment of the call are appended once more, in the same order, with null entries still skipped. Adding a different collection must give the same result as now. The comments should say what happens in the self-add case.

The collection overload of `Add` walks `items.list` with a `foreach` and calls `this.list.Add(item)` inside the loop body. When `items` is some other collection, the list being read and the list being written are two objects and nothing goes wrong. When `items` is the receiver itself they are one object, and the loop changes the very list it is enumerating. `List<T>` detects that at the next step of the enumerator and throws `InvalidOperationException`.

The exception is only half of the trouble. The write happens before the detection, so the first non-null image has already been appended when the call fails. Take a collection holding A and B and pass it to its own `Add`. Under the present lines A is read, A is appended, and the next step throws, which leaves A, B, A. Even a collection holding only A fails: it ends as A, A, which looks like the right answer, but the caller still gets the exception. An empty collection gets through, because the loop body never runs.

The wanted meaning is not hard to settle. `Add` already appends the references held by its argument, in order, without checking for duplicates, so adding a collection to itself should repeat its current contents once. That is also how `AddRange` on a plain `List<T>` treats its own instance. Silently ignoring the call would be a special rule that nothing in the method suggests, and throwing an argument exception would only make the refusal tidier.

I separate reading from writing. The method first collects the non-null references from `items.list` into a local list, then appends that batch to `this.list` in one step. The enumeration is over before anything is written, so it no longer matters whether the two lists are the same object. With A and B the local list holds A and B, and the result is A, B, A, B with no exception. With A, null, B, where the null was put in directly through the exposed list, the result is A, null, B, A, B: the existing null stays where it is and is not repeated.

I considered comparing `items` with `this` and branching, but that gives two paths for one operation, and the null filter would have to exist in both. Calling `this.list.AddRange(items.list)` directly would cope with the self case, but it would let null entries through, and the header comment promises that `Add` drops them so the loops can call every item unchecked. An index loop up to a count taken beforehand would also work. I prefer the batch because the read phase and the write phase are plainly apart, at the price of one short-lived list of references.

One detail needs care. Today, adding a collection with nothing usable in it never touches the destination list. On some runtimes `AddRange` marks the list as changed even when the batch is empty, which could upset a caller that is enumerating the destination at that moment. I therefore append only when the batch has at least one entry, so such a call still leaves the destination alone.

For a different collection the outcome is the same as before: C added to A, B gives A, B, C, the argument is unchanged, and both collections share the same item objects. `DrawEntity` probably passes single images to `Add`, so it would go through the other overload and notice nothing. The comment inside the method speaks only of "the other collection", so it has to cover the self case too. I also say so in the header comment and in a remark on the method.

A test should add a collection of two images to itself and check for four entries in the order A, B, A, B with no exception. Further cases worth pinning down are a single image, an empty collection, and a list with a null in the middle. A last one should add a separate collection and check that its own count stays the same.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of image items and passes drawing, export and range queries on to each of
  * them. Add drops null entries, whether they are given alone or inside another collection, so the
- * loops can call every item without checking. Draw and Export visit the items in list order. The
+ * loops can call every item without checking. A collection may also be added to itself, which
+ * repeats its current items at the end. Draw and Export visit the items in list order. The
  * Contains checks need every item to pass and the Intersects checks need only one, and both answer
  * false for an empty collection.
  */
@@ -38,19 +39,29 @@
 
 		/// <summary>情報を追加する</summary>
 		/// <param name="items">情報</param>
+		/// <remarks>自分自身を渡した場合は、呼び出し時点の情報を末尾にもう一度追加する</remarks>
 		public void Add(ImageItems items)
 		{
 			if (items != null)
 			{
-				// Only the references from the other collection are added, and nulls are skipped,
-				// so both collections then share the same item objects.
+				// Only the references from the given collection are added, and nulls are skipped,
+				// so both collections then share the same item objects. The references are gathered
+				// before this list is touched, because the given collection may be this one and a
+				// list must not change while it is being enumerated.
+				List<ImageItem> additions = new List<ImageItem>(items.list.Count);
 				foreach (ImageItem item in items.list)
 				{
 					if (item != null)
 					{
-						this.list.Add(item);
-						GC.KeepAlive(this);
-					}
+						additions.Add(item);
+					}
+				}
+
+				// With nothing to add, this list is left completely alone.
+				if (additions.Count > 0)
+				{
+					this.list.AddRange(additions);
+					GC.KeepAlive(this);
 				}
 			}
 			return;
